A tier's time-of-day window can run past midnight, yet the rules describe its end as an hour within 0-24. A window from 19 to 25 is legitimate, but comparing the current hour with both bounds rejects half past midnight, and showing the end to a player gives an hour no clock has. The rules should answer, for any hour, whether the window is open, how long until it opens and how long until it closes, and give a closing hour fit for display. Tiers without the gate are always open. Existing start and end values must stay unchanged.

The rules object carries the time-of-day gate as three bare values: a flag, a start hour and an end hour. Its summary for the end says the value is a fraction 0-24, exclusive. The provider says otherwise. It computes the end as start plus window hours, and its own comment gives an end near 26 for a start near 20. So the type's contract and the data put into it disagree, and whoever reads only the contract will get the late windows wrong.

How often this matters follows from the constants. Starts fall in [4, 20), and the default length is 6 hours, so every start above 18 produces an end above 24. That is the top two hours of a sixteen-hour range, roughly one world in eight if the seed spreads evenly. Since the start depends only on the world seed, such a world has this problem every day, and a world with an early start never shows it. That makes it easy to miss in play.

Take a world whose start is 19. With the default length the rules hold 19 and 25. At hour 0.5 the obvious test, hour at least start and hour below end, fails on the first half, because 0.5 is not at least 19. The window that should last six hours then stops at midnight after five. Nothing in the rules object warns of this or offers another way to ask the question.

The most direct fix would be to wrap the end inside the provider, so that 25 becomes 1. I reject that. It changes a public value that ritual code probably reads already, and it moves the trap instead of removing it: a 19 to 1 window fails the simple comparison at every hour. It also loses information, because a window of a full day would come out with equal start and end, the same shape as an empty one. Keeping the end unwrapped means end minus start is always the length.

So the values stay as they are and the rules object learns to interpret them. The question belongs there because it already holds the flag and both bounds, and any consumer that has the rules then has everything needed to ask. A helper on the provider would have to take the rules back as an argument, or recompute the window from the seed and config, which gives the same fact two sources.

The calculation I want measures the hour from the window start instead of comparing it with two bounds. Subtract the start, wrap the result into one day, and compare that with the length. For the 19 to 25 window and hour 0.5, the difference is -18.5, which wraps to 5.5, and 5.5 is below 6, so the window is open. There is no separate branch for windows that cross midnight, so early and late worlds run exactly the same path.

A plain yes or no is not quite enough for a ritual with a daily window, because a refusal naturally leads to asking when to come back. The same measured offset answers that. At hour 2 in the 19 to 25 world the offset is 7, which is past the length, and 24 minus 7 gives 17 hours until it opens, which lands on 19 again. While the window is open the wait is zero. Leaving this to each consumer would mean repeating the wrap arithmetic outside the type.

The time left is the matching question, and it is length minus offset. At hour 0.5 that is 0.5 hours, which agrees with a close at 1 in the morning. When the window is already closed the answer is zero, so a consumer that wants to warn about a window running out can treat zero as nothing left. I keep both answers in hours, the unit of the bounds, and leave any conversion to real seconds to the consumer.

Display needs one more thing. Printing the raw end would show 25 in this world, so I want a second end value wrapped onto the clock, which gives 1. It sits beside the raw one, and the summary on the raw value has to say plainly that it may exceed 24. For a 12 to 18 window both read 18, so text built on the clock value looks the same in ordinary worlds.

The ungated tiers need a definite answer. Their bounds are both zero, and a naive length check would call that a window that never opens, which is the opposite of what the flag means. So the flag is checked first: without the gate the window is open, the wait is zero and the closing time is infinite. The comment in the provider that says the 0 to 0 window is ignored stays true in spirit, but it should now say how the queries treat it.

The window length comes from config when one is given, so odd lengths deserve thought. A length of 24 or more covers the whole day: every offset is below it, so the window is always open, and I report an infinite time until it closes. A length of zero or less never admits any hour. Returning 24 minus the offset there would promise an opening that never comes, so the wait is infinite as well. I do not clamp the configured value, since that would alter the bounds consumers read today.

The wrap itself has two small traps. The remainder operator keeps the sign of the dividend, so a negative difference needs a day added. And a tiny negative value plus 24 can round to exactly 24 in single precision, which would fall outside the half-open day, so that case becomes zero. The effect is that an hour a rounding step before the start counts as the start, which is harmless here. Hours outside 0-24 also wrap, so passing 24.5 means the same as 0.5.

The storm flag stays out of this. Its summary leaves room for a storm to be either an alternative to the time gate or a replacement for it, and I do not want to settle that rule as a side effect of fixing clock arithmetic. The new queries answer only for the hour, and a consumer combines them with the storm as it probably does now. Nothing about the seed computation or the per-tier choice of gate needs to move either.

Tests should pin a 12 to 18 window and a 19 to 25 window side by side. For the first, 12 is open, 17.5 is open, and 18 and 11.5 are closed. For the second, 19, 23 and 0.5 are open while 1 and 2 are closed, with 17 hours to wait at 2 and a clock end of 1. Beyond those, an ungated tier must be open at any hour, a zero length must never open, and a 24-hour length must never close. The raw end should still read 25, so the stored values are shown to be untouched.

@@ -8,6 +8,9 @@
     /// </summary>
     public class ConsecrationRules
     {
+        /// <summary>Length of the clock day that all time-of-day hours refer to.</summary>
+        private const float HOURS_PER_DAY = 24f;
+
         /// <summary>Sustain requirement during climax (seconds).</summary>
         public float VertexTimerSeconds { get; }
 
@@ -23,8 +26,17 @@
         /// <summary>Time-of-day window start as fraction 0-24.</summary>
         public float TimeOfDayStartHour { get; }
 
-        /// <summary>Time-of-day window end as fraction 0-24 (exclusive).</summary>
+        /// <summary>
+        /// Time-of-day window end in hours (exclusive). Exceeds 24 when the window runs past
+        /// midnight, so use IsTimeWindowOpen rather than comparing an hour with it directly.
+        /// </summary>
         public float TimeOfDayEndHour { get; }
+
+        /// <summary>Time-of-day window end as shown on a clock, wrapped into 0-24.</summary>
+        public float TimeOfDayEndClockHour => WrapHour(TimeOfDayEndHour);
+
+        /// <summary>Window length in hours. Relies on the end hour not being wrapped.</summary>
+        private float TimeWindowLengthHours => TimeOfDayEndHour - TimeOfDayStartHour;
 
         /// <summary>Whether temporal storm is OR'd into time-of-day or used instead of it.</summary>
         public bool RequiresTemporalStorm { get; }
@@ -96,6 +108,64 @@
             TotalBudgetSeconds = totalBudgetSeconds;
             FailureCooldownSeconds = failureCooldownSeconds;
         }
+
+        // ---- Time Window Queries ----
+
+        /// <summary>
+        /// Whether the given hour satisfies the time-of-day gate, including the part of a window
+        /// that runs past midnight. Always true for tiers without the gate.
+        /// </summary>
+        /// <param name="hourOfDay">Current hour; values outside 0-24 are wrapped into the day.</param>
+        public bool IsTimeWindowOpen(float hourOfDay)
+        {
+            if (!RequiresTimeOfDay) return true;
+
+            // Measuring from the start turns a window such as 19 to 25 into a plain 0 to 6 check.
+            return HoursSinceTimeWindowStart(hourOfDay) < TimeWindowLengthHours;
+        }
+
+        /// <summary>
+        /// Hours until the window next opens. Zero while it is open or when there is no gate,
+        /// and positive infinity when the window has no length and so never opens.
+        /// </summary>
+        /// <param name="hourOfDay">Current hour; values outside 0-24 are wrapped into the day.</param>
+        public float HoursUntilTimeWindowOpens(float hourOfDay)
+        {
+            if (IsTimeWindowOpen(hourOfDay)) return 0f;
+            if (TimeWindowLengthHours <= 0f) return float.PositiveInfinity;
+
+            return HOURS_PER_DAY - HoursSinceTimeWindowStart(hourOfDay);
+        }
+
+        /// <summary>
+        /// Hours until the open window closes. Zero while it is closed, and positive infinity
+        /// when there is no gate or the window covers the whole day.
+        /// </summary>
+        /// <param name="hourOfDay">Current hour; values outside 0-24 are wrapped into the day.</param>
+        public float HoursUntilTimeWindowCloses(float hourOfDay)
+        {
+            if (!RequiresTimeOfDay || TimeWindowLengthHours >= HOURS_PER_DAY) return float.PositiveInfinity;
+            if (!IsTimeWindowOpen(hourOfDay)) return 0f;
+
+            return TimeWindowLengthHours - HoursSinceTimeWindowStart(hourOfDay);
+        }
+
+        /// <summary>Hours elapsed since the most recent window start, in [0, 24).</summary>
+        private float HoursSinceTimeWindowStart(float hourOfDay)
+        {
+            return WrapHour(hourOfDay - TimeOfDayStartHour);
+        }
+
+        /// <summary>Wraps any hour value into [0, 24).</summary>
+        private static float WrapHour(float hour)
+        {
+            // The remainder keeps the sign of the input, so negative values need a day added.
+            float wrapped = hour % HOURS_PER_DAY;
+            if (wrapped < 0f) wrapped += HOURS_PER_DAY;
+
+            // A tiny negative value plus 24 can round up to exactly 24.
+            return wrapped >= HOURS_PER_DAY ? 0f : wrapped;
+        }
     }
 
     /// <summary>
@@ -134,7 +204,7 @@
         private const float TIME_WINDOW_EARLIEST_START       = 4f;
         /// <summary>
         /// Window starts fall in [4, 20). The end is start plus window hours and is not wrapped
-        /// past 24.
+        /// past 24. The time window queries on ConsecrationRules handle hours after midnight.
         /// </summary>
         private const float TIME_WINDOW_LATEST_START          = 20f;
 
@@ -203,8 +273,8 @@
             // This relies on enum ordering: Skilled and every tier above it need the time gate.
             bool requiresTimeOfDay = tier >= MasteryTier.Skilled;
             float timeWindowStart = 0f;
-            // Tiers without the gate keep a 0 to 0 window, which is ignored because
-            // RequiresTimeOfDay is false.
+            // Tiers without the gate keep a 0 to 0 window. The time window queries ignore it and
+            // report the window as always open because RequiresTimeOfDay is false.
             float timeWindowEnd = 0f;
             if (requiresTimeOfDay)
             {
@@ -213,7 +283,8 @@
                 // the same daily window.
                 timeWindowStart = ComputeSacredWindowStart(worldSeed);
                 // For example, a start of 12 with the default 6 hours gives a window of 12 to 18.
-                // A start near 20 gives an end near 26.
+                // A start near 20 gives an end near 26. The end must stay unwrapped, because
+                // ConsecrationRules takes the window length as end minus start.
                 timeWindowEnd = timeWindowStart + windowHours;
             }
 
